The XML signing context only reads documents from a byte array or a file path and only hands back the signed result as one byte array or a file. Callers that already hold the document in a stream (an upload, a database blob, a network response) must buffer it themselves, and on output the whole signed document ends up held twice in managed memory before it reaches its destination. I want the context to accept an input stream for loading a document and to write the signed document straight into a caller's stream, leaving both streams open for the caller.

The context currently offers two ways to bring a document in: phXmlLoadDocMem, which takes a byte array plus an optional name and type, and phXmlLoadDocFile, which passes a path to the native library. On the way out it offers phXmlSaveMem, which returns a managed byte array, and phXmlSaveFile, which lets the native side write a path. Nothing in between accepts a Stream, even though that is how most .NET code carries document contents around.

On the input side the gap is mainly awkward rather than costly. A caller with a Stream has to copy it into a MemoryStream, call ToArray, and then call phXmlLoadDocMem, remembering that an empty or null name becomes a null pointer. That helper code will be duplicated in every caller. The cleanest route is to do that buffering once inside the context and then delegate to phXmlLoadDocMem, so the name handling, the docType cast and the error reporting with "phXmlLoadDocMem" stay exactly as they are today. The native API only has a memory loader and a file loader, so there is no streaming entry point to bind to; buffering the whole input is unavoidable, and reusing the existing method keeps a single code path for it.

The output side has a real cost. phXmlSaveMem asks the native library for its buffer, allocates a byte array of outMemLen bytes, copies the native buffer into it, frees the native buffer and returns the array. If the caller then writes that array to a FileStream or a response stream, the document sat in full in the native buffer and in full in the managed array at the same moment, and the managed copy is a large object that lives until the next collection. For a 200000-byte signed document that means a 200000-byte managed allocation purely to move bytes from one place to another.

A stream writer can avoid that by copying the native buffer in fixed-size pieces into one small reusable array and writing each piece. With a chunk size of 81920 bytes, the same 200000-byte document is written as three pieces of 81920, 81920 and 36160 bytes, and the largest managed allocation is 81920 bytes no matter how big the document is. I take 81920 because it is the default buffer size that Stream.CopyTo uses, which keeps the chunk just under the large object heap threshold. I put it in a private constant next to the fields so it is obvious and easy to change.

Both the existing phXmlSaveMem and the new stream writer need the same first step: call PemImports.phXmlSaveMem and throw a PemException when the status is above PEM_LAST_WARN. Rather than duplicating that block I move it into a small private helper that hands back the native pointer and length, and phXmlSaveMem calls the helper in place of its inline block. The exception still carries the function name "phXmlSaveMem" and the status from the native call, so phXmlSaveMem keeps the same error code and text. That matters because a test checks that calling phXmlSaveMem after phXmlFreeCtx throws a PemException whose m_errCode is 20; the helper still passes the cleared xmlCtxPtr to the native function, so that status surfaces unchanged. The rest of phXmlSaveMem, including its comment about copying before pemDeleteBuffer, is untouched.

In the stream writer I wrap the copy loop in try/finally so pemDeleteBuffer always runs, even if the target stream throws partway through a write. That is the one place where a stream destination differs materially from a byte array: the write can fail on I/O, and leaking the native buffer in that case would be a real problem for a long-running process. The pointer arithmetic uses IntPtr.Add with the running offset, and Marshal.Copy with an explicit count, so the last, shorter piece never reads past outMemLen.

What the writer returns needs a decision. Returning nothing would work, but the number of bytes written is cheap to provide and useful when the caller is filling in a content length or logging, and the stream itself may not be seekable, so the caller cannot always ask it. I return outMemLen as an int, the same type the native call reports.

Neither new method closes or disposes the caller's stream. The reader consumes from the current position to the end, and the writer writes starting at the current position; that mirrors Stream.CopyTo and what people expect from .NET APIs that accept a stream. I state that in the XML comments so nobody assumes the context takes ownership.

Argument checks belong at the top of both new methods. A null stream would otherwise fail with a NullReferenceException from deep inside CopyTo or Write, and a write-only or read-only stream would fail with a NotSupportedException, in the writer's case after the native buffer had already been produced. For the writer I check CanWrite before calling the native save, so a wrong stream never triggers a native allocation at all. These are ArgumentNullException and ArgumentException with the parameter names, which is the usual shape for this sort of check and does not clash with PemException, which stays reserved for native status codes.

An empty native document is an edge case worth thinking through. If outMemLen is zero, the writer allocates a one-byte chunk (I clamp the size with Math.Max so the array is never zero-length), never enters the loop, still calls pemDeleteBuffer exactly as phXmlSaveMem does today in that case, and returns 0. On input, an empty stream yields an empty array, and phXmlLoadDocMem receives a zero-length array, just as if the caller had passed one directly; whatever the native side says about that is reported unchanged.

For a concrete input example, take a MemoryStream holding 1200 bytes of XML at position 0, with a null name and XmlDocType.XmlObject. The new loader reads all 1200 bytes, calls phXmlLoadDocMem with that array, a null name and the same type, and returns the same kind of PemXmlDoc that the direct call would. If the stream had been positioned at 200, only the remaining 1000 bytes would be loaded, which is what the comment says.

The only new namespace is System.IO for Stream and MemoryStream. Marshal is already reachable through the existing System.Runtime.InteropServices import, which the file currently uses only by its fully qualified name inside phXmlSaveMem. I also extend the class summary so that it says documents can move through memory, files or streams, since it is the first thing a reader of this type sees.

Existing callers are not affected. The form code and the tests call phXmlLoadDocFile, phXmlLoadDocMem, the three Add*Ref methods, phXmlSign, phXmlSaveFile, phXmlSaveMem and phXmlFreeCtx, and every one of those keeps its signature, its return value and its exceptions. The only internal change to existing behaviour is that phXmlSaveMem now gets its pointer and length through the helper, which performs the identical native call and check.

Tests should pin down a few things. A document signed and saved through the stream writer into a MemoryStream must be byte-for-byte identical to what phXmlSaveMem returns for the same context, and the returned count must equal the stream's length. A document larger than one chunk should be included so the multi-piece path and the shorter final piece are exercised. Loading through a stream and through a byte array must give the same signed output. Calling the writer after phXmlFreeCtx must throw a PemException with m_errCode 20, just like phXmlSaveMem. A null stream or a non-writable stream must throw the argument exceptions before anything native happens, and the caller's stream must still be open after a successful call.

@@ -1,15 +1,20 @@
 namespace PemHeartCSharp;
 
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 /// <summary>
 /// XML signing context tied to one PemHeart session. phXmlSign uses that session's handle.
+/// Documents can be loaded from and saved to memory, files or streams.
 /// </summary>
 public class PemXmlCtx
 {
     IntPtr xmlCtxPtr;
     private PemHeart pemCtx;
+
+    // Size of the managed buffer used when a native document buffer is copied into a Stream.
+    private const int StreamChunkSize = 81920;
 
     internal IntPtr XmlCtxPtr
     {
@@ -83,6 +88,37 @@
     }
 
     /// <summary>
+    /// Przetworzenie dokumentu XML odczytanego ze strumienia.
+    /// </summary>
+    /// <param name="inStream">inStream - Strumień z danymi wejściowymi, czytany od bieżącej pozycji do końca.
+    /// Strumień nie jest zamykany.</param>
+    /// <param name="inFileName">inFileName - Nazwa dokumentu XML, jak w phXmlLoadDocMem.</param>
+    /// <param name="docType">docType - Typ dokumentu, jak w phXmlLoadDocMem.</param>
+    /// <returns>
+    /// Wskaźnik na dokument XML
+    /// </returns>
+    public PemXmlDoc phXmlLoadDocStream(Stream inStream, string inFileName, PemConstants.XmlDocType docType)
+    {
+        if (inStream == null)
+        {
+            throw new ArgumentNullException("inStream");
+        }
+        if (!inStream.CanRead)
+        {
+            throw new ArgumentException("Stream is not readable", "inStream");
+        }
+        byte[] inMem;
+        using (MemoryStream buffer = new MemoryStream())
+        {
+            inStream.CopyTo(buffer);
+            inMem = buffer.ToArray();
+        }
+        // The native library only loads from memory or a file, so the stream is buffered and the
+        // memory loader handles the name, the type and the error reporting.
+        return phXmlLoadDocMem(inMem, inFileName, docType);
+    }
+
+    /// <summary>
     /// Przetworzenie dokumentu XML.
     /// </summary>
     /// <param name="inFile">inFile - nazwa pliku</param>
@@ -236,11 +272,7 @@
     {
         IntPtr outMem = IntPtr.Zero;
         int outMemLen = 0;
-        int status = PemImports.phXmlSaveMem(xmlCtxPtr, out outMem, out outMemLen);
-        if (status > (int)PemConstants.PemError.PEM_LAST_WARN)
-        {
-            throw new PemException(status, "phXmlSaveMem");
-        }
+        SaveNative(out outMem, out outMemLen);
         // The native buffer is copied before it is freed. After pemDeleteBuffer, outMem must not
         // be read.
         byte[] bytes = new byte[outMemLen];
@@ -251,6 +283,60 @@
     }
 
     /// <summary>
+    /// Zapisz do strumienia skahrotowany i podpisany dokument XML
+    /// 
+    /// </summary>
+    /// <param name="outStream">Strumień docelowy. Dokument jest zapisywany od bieżącej pozycji,
+    /// strumień nie jest zamykany.</param>
+    /// <returns>
+    /// Liczba zapisanych bajtów.
+    /// </returns>
+    public int phXmlSaveStream(Stream outStream)
+    {
+        if (outStream == null)
+        {
+            throw new ArgumentNullException("outStream");
+        }
+        if (!outStream.CanWrite)
+        {
+            throw new ArgumentException("Stream is not writable", "outStream");
+        }
+        IntPtr outMem = IntPtr.Zero;
+        int outMemLen = 0;
+        SaveNative(out outMem, out outMemLen);
+        try
+        {
+            // The native buffer is copied in chunks so that a large document is never held a
+            // second time in full in managed memory.
+            byte[] chunk = new byte[Math.Min(StreamChunkSize, Math.Max(outMemLen, 1))];
+            int offset = 0;
+            while (offset < outMemLen)
+            {
+                int count = Math.Min(chunk.Length, outMemLen - offset);
+                Marshal.Copy(IntPtr.Add(outMem, offset), chunk, 0, count);
+                outStream.Write(chunk, 0, count);
+                offset += count;
+            }
+        }
+        finally
+        {
+            PemUtil.pemDeleteBuffer(outMem, outMemLen);
+        }
+        return outMemLen;
+    }
+
+    // Calls the native save and throws on error. The caller owns outMem and must release it with
+    // PemUtil.pemDeleteBuffer.
+    private void SaveNative(out IntPtr outMem, out int outMemLen)
+    {
+        int status = PemImports.phXmlSaveMem(xmlCtxPtr, out outMem, out outMemLen);
+        if (status > (int)PemConstants.PemError.PEM_LAST_WARN)
+        {
+            throw new PemException(status, "phXmlSaveMem");
+        }
+    }
+
+    /// <summary>
     /// Zapisz do pliku skahrotowany i podpisany dokument XML
     /// 
     /// </summary>
